The settings menu always opens on the general tab, even if the player was on the items tab a moment ago. Anyone tuning items between matches has to switch tabs again every time. Let each settings menu be set up in the inspector to open on the general tab, the items tab, or the tab the player last chose this session, including after a scene change. Menus that are not set up keep opening on general. CTH matches, where the item-spawning section is hidden, should always open on general, and tab choices made there should not count as the last one.

OnEnable ends with SelectTab(generalTab), with no condition. Whatever currentTab held when the menu was closed is used only as the old tab inside SelectTab, where it is applied and hidden before the general tab comes up. So the menu knows where the player was, and then deliberately leaves that place on every opening.

That suits a menu opened once to set things up, but not one opened repeatedly for the same purpose. A player adjusting items between matches lands on the general tab each time and has to move across again. A menu placed somewhere that is mostly about items has no way to start there either, because the choice is fixed in code rather than exposed in the inspector.

I want a per-menu setting with three choices: General, Items and LastUsed. An enum fits better than a "remember" checkbox, because a fixed start on items is a separate wish from remembering, and two booleans would allow contradictory combinations. General is the first value and also the field's initializer, so a scene or prefab that has never stored this field keeps opening on general.

For the remembered tab, the obvious candidate is currentTab, which already survives closing since the object is only deactivated. It is an instance field, though, so it is lost when a scene reload creates a new menu, and going from one match to the next probably does exactly that. A static boolean, lastTabWasItems, outlives the instance. It also lets two menus share the player's last choice, which matches "the tab the player last chose" better than one memory per menu.

I considered writing the choice to saved preferences and decided against it. The need is within one sitting, and a new saved key would bring questions about resets and old data for little gain. The static starts as false, so the first LastUsed opening of a session lands on general. In the editor, with domain reload switched off, the value can carry over between play sessions, which I find acceptable.

The next question is where to record the choice. Doing it in SelectTab would catch the menu's own opening as well as the player's switching, so a forced opening on general would erase a remembered items tab. The public handlers OnSelectedTabItems and OnSelectedTabGeneral are the better point, as their names tie them to a tab being selected. Each calls RememberTab first and then SelectTab as it does now.

CTH matches need a rule of their own. OnEnable hides itemSpawningSection when the match type is CTH, so opening straight onto items there would show a tab without that section. GetOpeningTab therefore returns generalTab first of all when item spawning is not available, whatever the setting says. The condition is now needed in three places, so I move it into HasItemSpawning, and the SetActive call receives the same value as before.

RememberTab also does nothing during CTH. Otherwise a player who prefers items would play one CTH match, touch the general tab, and lose the preference for the following matches. It also covers the possibility that showing a tab moves focus onto its tab button and so fires the general handler during a forced opening. I have not established whether that happens, but with this rule the remembered tab is safe either way.

Take a menu set to LastUsed, in a match that is not CTH, closed while the items tab was current and then opened again. Today SelectTab receives generalTab, so the items tab is applied and hidden and general appears. With the new lines lastTabWasItems is true, GetOpeningTab returns itemsTab, and SelectTab runs its existing path for a tab that is already current: apply, hide, show again. The changePage sound plays in both cases, since that depends only on oldTab being set.

Now take the same remembered choice with a freshly created menu after a scene load. Here currentTab is null, so the block that hides the old tab is skipped. Today that is harmless, because the tab about to be shown is general. If items comes first, a general tab left active in the scene would stay visible underneath it, along with its underline. That is a real trap, and the new setting is what would expose it.

So SelectTab gains a branch for a first call whose newTab is not generalTab, which hides the general tab's underline and then the tab itself. I keep it that narrow on purpose. Hiding "the other tab" on every first opening would be more symmetrical, but it would add a call on itemsTab for menus left on General, and those should run exactly as they do now. No page sound plays in this branch, as no page has been changed.

One consequence reaches ApplyActionsOnCancel. It applies only currentTab and then calls BackActions on both tabs. Its comment says the other tab was applied when it was left, yet a general tab that was never shown was never left. There is nothing to apply in that case, so the code stands, but the comment should say so. It still has to be checked that the general tab tolerates Hide and BackActions before its first Show; the items tab is already in the BackActions position today when a player never visits it.

Callers need no changes. The level select canvas controller calls Show, Hide and ApplyActionsOnCancel on this controller without arguments, and none of those signatures move. The two tab handlers keep their names and parameters too, which matters because they are probably wired to buttons in scenes, where a rename would fail silently.

Tests should pin the opening tab for each setting with the match type both CTH and not CTH, including an unconfigured menu, which must give general. They should check that a choice made during CTH leaves an earlier items choice intact, and that a new controller instance set to LastUsed still opens on items. The last case worth pinning is a first opening on items with the general tab active beforehand: afterwards only the items tab may be visible. Because the memory is static, each test has to set it through the handlers before relying on it.

@@ -2,14 +2,34 @@
  * Settings menu with a general tab and an items tab. currentTab tracks the visible tab. Switching
  * tabs applies and hides the old one before showing the new one. Cancelling applies the current
  * tab and then runs BackActions on both tabs. Each enable hides the item-spawning section for CTH
- * matches, re-localizes, and selects the general tab.
+ * matches, re-localizes, and selects the opening tab. The openingTab option decides which one that
+ * is: the general tab, the items tab, or the one the player chose last in this session. CTH matches
+ * always open on the general tab and leave the remembered choice alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SettingsMenuController : MonoBehaviour
 {
+    /// <summary>
+    /// Which tab the menu shows when it opens. General comes first so that menus without a stored
+    /// value open on the general tab.
+    /// </summary>
+    public enum OpeningTab
+    {
+        General,
+        Items,
+        /// <summary>
+        /// The tab the player chose last, in any settings menu, since the game started.
+        /// </summary>
+        LastUsed
+    }
+
     public Image alphaBackground;
+
+    [Header("Opening")]
+    [Tooltip("Tab shown when the menu opens. CTH matches always open on the general tab.")]
+    public OpeningTab openingTab = OpeningTab.General;
 
     [Header("Tab references")]
     public SettingsTabController generalTab;
@@ -25,6 +45,12 @@
     public Text txtGeneralTab;
     public Text txtItemsTab;
 
+    /// <summary>
+    /// Static so that the choice survives scene changes and is shared by all settings menus. It is
+    /// not saved, so every session starts with the general tab.
+    /// </summary>
+    private static bool lastTabWasItems;
+
     private AudioManager audioManager;
     /// <summary>
     /// Null until the first OnEnable calls SelectTab; Update, OnClickRestore and OnUnselectedTab
@@ -41,10 +67,10 @@
     }
 
     private void OnEnable() {
-        itemSpawningSection.SetActive(MatchSettings.instance.matchType != MatchType.CTH);
+        itemSpawningSection.SetActive(HasItemSpawning());
 
         RefreshText();
-        SelectTab(generalTab);
+        SelectTab(GetOpeningTab());
     }
 
     private void Update() {
@@ -69,8 +95,8 @@
     public void ApplyActionsOnCancel() {
         audioManager.PlayUI(Assets.ui.submitCancel);
 
-        // Only the visible tab is applied here, because the other tab was already applied when it
-        // was left.
+        // Only the visible tab is applied here, because the other tab was either applied when it
+        // was left or never shown at all.
         currentTab.ApplyChanges();
 
         generalTab.BackActions();
@@ -82,10 +108,12 @@
     }
 
     public void OnSelectedTabItems() {
+        RememberTab(true);
         SelectTab(itemsTab);
     }
 
     public void OnSelectedTabGeneral() {
+        RememberTab(false);
         SelectTab(generalTab);
     }
 
@@ -117,8 +145,43 @@
     }
 
     /// <summary>
-    /// On the first call oldTab is null, so nothing is applied and no page sound plays. If newTab
-    /// is already current, it is applied, hidden and shown again.
+    /// CTH matches have no item spawning.
+    /// </summary>
+    private bool HasItemSpawning() {
+        return MatchSettings.instance.matchType != MatchType.CTH;
+    }
+
+    /// <summary>
+    /// Resolves the openingTab option to a tab. Without item spawning the items tab lacks a
+    /// section, so the general tab is used whatever the option says.
+    /// </summary>
+    private SettingsTabController GetOpeningTab() {
+        if (!HasItemSpawning()) {
+            return generalTab;
+        }
+
+        bool openItems = openingTab == OpeningTab.Items;
+        if (openingTab == OpeningTab.LastUsed) {
+            openItems = lastTabWasItems;
+        }
+
+        return openItems ? itemsTab : generalTab;
+    }
+
+    /// <summary>
+    /// Stores the player's choice for OpeningTab.LastUsed. Choices made without item spawning are
+    /// ignored, so a CTH match does not overwrite the tab used in other matches.
+    /// </summary>
+    private void RememberTab(bool isItemsTab) {
+        if (HasItemSpawning()) {
+            lastTabWasItems = isItemsTab;
+        }
+    }
+
+    /// <summary>
+    /// On the first call oldTab is null, so nothing is applied and no page sound plays; the general
+    /// tab is only hidden if the menu opens on another one. If newTab is already current, it is
+    /// applied, hidden and shown again.
     /// </summary>
     private void SelectTab(SettingsTabController newTab) {
         SettingsTabController oldTab = currentTab;
@@ -130,6 +193,11 @@
             oldTab.ApplyChanges();
             oldTab.Hide();
         }
+        else if (newTab != generalTab) {
+            // The general tab may be active in the scene, and no old tab exists yet to be hidden.
+            generalTab.HideUnderline();
+            generalTab.Hide();
+        }
 
         currentTab.Show();
         currentTab.ShowUnderline();
